CalcFieldData still manages its arrays the long way round. Resetting wipes every array entry by entry behind a null check, only to throw that array away on the next line, and growing a list goes through numbered temporary arrays and hand-computed copy lengths. The bookkeeping hides how few things really happen, and makes it easy to pair the wrong arrays. Please make the resets and the growth read plainly, with the same starting sizes, contents and growth rules as today. One difference is acceptable: a drill or ignore field list fetched before a reset may keep its entries instead of being blanked.

The array handling in this class follows two patterns, and both say much more than they do. The first is the reset in Init and ClearGridData: test the field for null, call Array.Clear over its full length, then assign a brand new array to the same field. The second is growth: allocate a longer tmpArray, copy the old elements across with a Math.Min length, and point the field at the copy.

In the reset pattern the clearing has no effect on the object's own state. Once mGridData is assigned a new two-element array, nothing reached through mGridData can see the old one, so whether its entries were set to null first makes no difference to later reads. The same holds for each of the ten fields that Init treats this way, and for the two that ClearGridData treats this way.

The null checks exist only to protect the Array.Clear calls. A field that has never been assigned would make mGridData.Length throw, so the guard is needed as long as the clear is there. A plain assignment never reads the old value, so when the clear goes the guard has nothing left to guard, and a first call to Init on a fresh object works just as it does now.

The cost is in reading. Init spends fifty lines on ten assignments, and the only facts that matter, namely the starting sizes, sit on every fifth line. The Array.Clear calls are also pushed out to the left margin, which makes the block look as if something unusual is going on. With only the assignments left, the two grid rows, the four subtotal slots and the single-slot lists can be compared at a glance.

I consider going the other way, which is to keep the arrays and clear them in place. That is wrong here for two reasons. Array.Clear leaves null in a string array, whereas the reset puts empty strings there, and a list that has grown has to go back to its starting length. The new allocation is therefore the part that does the work, and the clear is the part to drop.

There is one effect outside the object that I have to be honest about. If a caller holds a reference to one of these arrays from before the reset, today that array is filled with nulls under its feet, and afterwards it simply keeps what it had. The drill and ignore field lists are probably the only ones where this can arise, and the task accepts it. I still want to check that no caller keeps such an array across Init and depends on finding nulls in it; that would be an odd thing to rely on.

For growth, the framework already has the operation. Array.Resize allocates an array of the requested length, copies over as many elements as fit, and stores the result through the ref argument. That is what the three-line sequences do by hand, and it takes a field by reference without trouble, so the temporary variable is no longer needed at all.

The Math.Min in the copy length is a distraction in the three guarded cases. SetGridRowData grows only when Row is greater than the upper bound of mGridData, and the two list setters grow only when Index is greater than the upper bound of their list. The new length is then always larger than the old one, so the minimum is always the old length. Array.Resize applies the same rule internally, so I lose no protection by not spelling it out.

Take SetDrillFieldsList called with "ABCDEF.GHIJKL" and Index 2 while mDrillFieldList holds one empty string. The upper bound is 0, so the present lines build a three-element array, copy one element, and the assignment after the if stores the lowercased name. The list ends up as an empty string, null, and "abcdef.ghijkl". With Array.Resize(ref mDrillFieldList, Index + 1) the length is again three, slot 0 is carried over, slot 1 is null and slot 2 receives the same text. The null in a skipped slot is existing behaviour, and I leave it alone because filling it would be a different change.

AddIfStatement is where the manual version is the most fragile. It grows four parallel arrays using tmpArray, tmpArray2, tmpArray3 and tmpArray4, and each name has to be matched with the right field in three successive lines. One slip among the string arrays would still compile and would put condition text among the branches. Four calls that each name a single field leave no room for that. Suppose intArrayLocation is 1 and all four arrays have one element, the state Init leaves them in. Both forms give four arrays of length two, with null in the new string slots and false in the new mblnResult slot. I also correct the comment above them so that it speaks of arrays in the plural.

Unlike the other three places, this growth has no bounds check directly around it, so I think about equal or shorter lengths too. If an array already had the requested length, the present lines would make an identical copy, while Array.Resize would leave the same array in place; the contents are equal either way. If an array were longer, both would cut it to the requested length. The four arrays are meant to run in step, so these cases probably never occur, but they do not separate the two forms.

Replacing the arrays with List<string> is the other obvious idea, and I decide against it. The setters write at an arbitrary index, possibly past the end, which a list does not allow without padding loops. The bounds checks use GetUpperBound, and the class probably exposes some of these arrays directly, so the change would spread well beyond the awkward lines. A private grow helper is no better, since it would only wrap a single framework call.

Callers are untouched by all this. The controller creates CalcFieldData objects and passes a row index to SetGridRowData, and the report code asks for drill and ignore lists by table index; no signature moves. In SetGridRowData the row that has just been added is still set to an empty string and then to the tag text with tabs for commas, exactly as the lines after the growth do now.

A test should pin the sizes and contents rather than the mechanism. I would call Init on a fresh object, grow both lists to index 2, and check that earlier entries survive and the skipped slot is null. Then I would call Init again and check that both lists are back to a single empty string. An if expression with one nested if should still leave both entries readable with their own condition and branch texts, which shows that the four arrays grow together. Finally, ClearGridData with level 0 after several rows should leave the grid at its two starting rows.

@@ -319,55 +319,15 @@
 	/// </summary>
 	public void Init()
 	{
-		if (! (mGridData == null))
-		{
-Array.Clear(mGridData,0,mGridData.Length);
-		}
 		mGridData = new string[]{"",""};
-		if (! (mGridSubData == null))
-		{
-Array.Clear(mGridSubData,0,mGridSubData.Length);
-		}
 		mGridSubData = new string[]{"","","",""};
-		if (! (mQueryColumns == null))
-		{
-Array.Clear(mQueryColumns,0,mQueryColumns.Length);
-		}
 		mQueryColumns = new int[1];
-		if (! (mDrillFieldList == null))
-		{
-Array.Clear(mDrillFieldList,0,mDrillFieldList.Length);
-		}
 		mDrillFieldList = new string[]{""};
-		if (! (mIgnoreFieldList == null))
-		{
-Array.Clear(mIgnoreFieldList,0,mIgnoreFieldList.Length);
-		}
 		mIgnoreFieldList = new string[]{""};
-		if (! (mIfText == null))
-		{
-Array.Clear(mIfText,0,mIfText.Length);
-		}
 		mIfText = new string[]{""};
-		if (! (mThenText == null))
-		{
-Array.Clear(mThenText,0,mThenText.Length);
-		}
 		mThenText = new string[]{""};
-		if (! (mElseText == null))
-		{
-Array.Clear(mElseText,0,mElseText.Length);
-		}
 		mElseText = new string[]{""};
-		if (! (mblnResult == null))
-		{
-Array.Clear(mblnResult,0,mblnResult.Length);
-		}
 		mblnResult = new bool[1];
-		if (! (mIfGridData == null))
-		{
-Array.Clear(mIfGridData,0,mIfGridData.Length);
-		}
 		mIfGridData = new string[]{"","","",""};
 
 		mIsOkToDrillToSubtotal = false;
@@ -380,16 +340,7 @@
 
 		int x = 0;
 
-		if (! (mGridData == null))
-		{
-Array.Clear(mGridData,0,mGridData.Length);
-		}
 		mGridData = new string[]{"",""};
-
-		if (! (mQueryColumns == null))
-		{
-Array.Clear(mQueryColumns,0,mQueryColumns.Length);
-		}
 		mQueryColumns = new int[1];
 
 		//clear the if cache stuff too.
@@ -443,9 +394,7 @@
 
 		if (Row > mGridData.GetUpperBound(0))
 		{
-			string[] tmpArray = new string[Row + 1];
-			Array.Copy(mGridData,tmpArray,Math.Min(mGridData.Length,tmpArray.Length));
-			mGridData = tmpArray;
+			Array.Resize(ref mGridData, Row + 1);
 			mGridData[Row] = "";
 
 			mGridData[Row] = mGridTag.Replace(",", "\t");
@@ -746,9 +695,7 @@
 		//Accepts a comma delimited list of fields that the drilldown should be triggered from.
 		if (Index > mDrillFieldList.GetUpperBound(0))
 		{
-			string[] tmpArray = new string[Index + 1];
-			Array.Copy(mDrillFieldList,tmpArray,Math.Min(mDrillFieldList.Length,tmpArray.Length));
-			mDrillFieldList = tmpArray;
+			Array.Resize(ref mDrillFieldList, Index + 1);
 		}
 		mDrillFieldList[Index] = fieldList.ToLower();
 	}
@@ -770,9 +717,7 @@
 		//Accepts a comma delimited list of fields that the drilldown should ignore.
 		if (Index > mIgnoreFieldList.GetUpperBound(0))
 		{
-			string[] tmpArray = new string[Index + 1];
-			Array.Copy(mIgnoreFieldList,tmpArray,Math.Min(mIgnoreFieldList.Length,tmpArray.Length));
-			mIgnoreFieldList = tmpArray;
+			Array.Resize(ref mIgnoreFieldList, Index + 1);
 		}
 
 		mIgnoreFieldList[Index] = fieldList;
@@ -845,19 +790,11 @@
 		while (tempString.LastIndexOf("IF(") >= 0)
 		{
 
-			//Re-size the array to hold the next if delcaration.
-			string[] tmpArray = new string[intArrayLocation + 1];
-			Array.Copy(mIfText,tmpArray,Math.Min(mIfText.Length,tmpArray.Length));
-			mIfText = tmpArray;
-			string[] tmpArray2 = new string[intArrayLocation + 1];
-			Array.Copy(mThenText,tmpArray2,Math.Min(mThenText.Length,tmpArray2.Length));
-			mThenText = tmpArray2;
-			string[] tmpArray3 = new string[intArrayLocation + 1];
-			Array.Copy(mElseText,tmpArray3,Math.Min(mElseText.Length,tmpArray3.Length));
-			mElseText = tmpArray3;
-			bool[] tmpArray4 = new bool[intArrayLocation + 1];
-			Array.Copy(mblnResult,tmpArray4,Math.Min(mblnResult.Length,tmpArray4.Length));
-			mblnResult = tmpArray4;
+			//Re-size the arrays to hold the next if declaration.
+			Array.Resize(ref mIfText, intArrayLocation + 1);
+			Array.Resize(ref mThenText, intArrayLocation + 1);
+			Array.Resize(ref mElseText, intArrayLocation + 1);
+			Array.Resize(ref mblnResult, intArrayLocation + 1);
 
 			intOrder = intOrder + 1;
 			// The last "IF(" is always the innermost one, so each pass parses an if that has no
